The code that builds one account row of the setup view repeats the same few steps for almost every element: the right-aligned amounts, the wrapping texts, the two command buttons, the automation id and name on each action, and the footnotes in the details panel. One amount or footnote can easily drift from its neighbours, and it is hard to see what is really special about each element. Please remove this repetition so that each shared convention is stated once. The row must look, behave and be found by tests and screen readers exactly as it is today.

The row is built by plain imperative code, and most of that code is the same handful of statements with different strings in them. SaldoSistema and SaldoExtrato each get a TextBlock with right alignment, a Grid.SetColumn call, a binding of TextProperty and an Add to valores. Those two runs of four lines differ only in the variable, the property name and the column number. Diferenca repeats the same steps, and adds a SemiBold weight and an automation id.

The wrapping texts show the same pattern. Conta, the seal text, Situacao and MotivoSelar are all TextBlock instances with TextWrapping.Wrap and a text binding. Two of them, the footnotes, also share a style class and an automation id. Whether a text wraps is therefore decided in four separate places, although it is really one rule: free text in this row may take more than one line.

The actions are the third group. selar and tirarSelo are both a Button with one style class, an IsEnabled binding and a Command binding. Then those two and the detalhes toggle all finish with the same three statements: set the automation id, set the automation name, add to acoes. Nothing here is wrong in behaviour. The cost is in reading and upkeep, because what makes an element different is buried among lines that are the same everywhere.

The accessibility part is where a slip would hurt most. If someone adds a fourth action by copying a block and forgets SetName, the code compiles, the button works, and only a screen reader user notices. Asking for the id and the name together, at the point where an action joins the bar, makes that omission much harder. That is the main reason I want a step covering all three statements, and not only a shortcut for creating the controls.

I settle on five small private static methods, each matching a convention already present in the row. CriarTextoLinhaConta gives a wrapping text bound to a property. CriarValorLinhaConta gives a right-aligned amount in a given column. CriarNotaLinhaConta builds on the wrapping text and adds the footnote class and the id. CriarBotaoLinhaConta gives a button with its class, enabled flag and command. AdicionarAcaoLinhaConta names an action and puts it in the bar.

The tempting alternative is a single text factory with optional arguments for alignment, wrapping, weight, class and id. I decide against it, because each call would become a row of switches and the reader would have to work out again which combination means an amount and which means a footnote. Another option is to drive the row from a table of descriptions and loop over it. With three amounts, two footnotes and three actions that each have some peculiarity, the table would need exceptions almost at once.

So the peculiarities stay at the call site. Diferenca sets its FontWeight after creation, the seal text sets its vertical centring, selar binds its label and keeps its tooltip, tirarSelo sets its fixed content and binds its visibility to Selada, and MotivoSelar keeps the converter that hides it. After the change, what is written in the main method for each element is mostly what distinguishes it, and the existing comments about those differences remain true where they stand.

Take SaldoExtrato as an example. Today it yields a TextBlock aligned right, with Grid.Column 2 and its text bound to SaldoExtrato, added after SaldoSistema. With the new lines, CriarValorLinhaConta("SaldoExtrato", 2) returns a TextBlock with the same alignment, the same column and the same binding, and the Add calls run in the same sequence. If the item's SaldoExtrato is the text 1.250,00, both versions show 1.250,00 at the right of column 2.

Take MotivoSelar as the second example. When it is an empty string, the present lines give a footnote whose IsVisible binding goes through StringConverters.IsNotNullOrEmpty and comes out false, so the line takes no space. With the new lines the footnote comes from CriarNotaLinhaConta("MotivoSelar", "impl-selar-motivo"), and the same visibility binding is then applied to it, so the result is again false. Situacao has no such binding today, and it must not gain one, which is why the visibility rule stays out of the footnote helper.

Order deserves a check, because some statements move. On selar the content binding currently comes before the class, the enabled binding and the command, and afterwards it follows them. On tirarSelo the visibility binding likewise moves after the enabled and command bindings. These are bindings on separate properties of one control, all made before the row is handed back, so I expect no visible effect. The order of children in valores, acoes and painelDetalhes is what matters for layout and tab order, and that is preserved.

I considered giving tirarSelo's text to the button helper as a parameter. It does not fit selar, whose label is bound to SelarRotulo and not fixed. Supporting both would need either two parameters or a flag, so the helper leaves the content alone. The same thinking keeps the tooltip outside it, since only selar sets one in these lines.

The class is partial, so the new methods share a namespace with whatever the other parts declare. I end each name in LinhaConta to tie it to the row and make a clash unlikely, though a build still has to confirm that. They are private and static, which suits their use from a method that builds a control without touching a view instance. The row-building method keeps its own name and signature, and nothing about constructing ImplantacaoView changes.

The automation ids need a careful comparison, because tests probably look elements up by them. impl-conta-diferenca and impl-conta-selo are still set directly, since those two texts have an id but no name and are not actions. The others, impl-selar, impl-tirar-selo, impl-conta-detalhes, impl-conta-situacao and impl-selar-motivo, pass through helpers as unchanged literals. The Portuguese names given to screen readers are carried over letter for letter too.

A useful test would build the row, give it an item with known values and check the outcome, not the helpers. It should pin the column and right alignment of the three amounts, the SemiBold weight on the difference alone, the ids and names of the three actions in their order, and the footnote class on both details. Two cases for MotivoSelar, one empty and one with text, would fix the visibility rule, and Selada true and false would do the same for tirarSelo. Such a test should pass equally before and after, which is exactly what this change promises.

@@ -41,30 +41,17 @@
 
             // Wrapping lets a long account name make the row taller instead of being cut off in
             // the star column.
-            var conta = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            var conta = CriarTextoLinhaConta("Conta");
             Grid.SetColumn(conta, 0);
-            conta.Bind(TextBlock.TextProperty, new Binding("Conta"));
             valores.Children.Add(conta);
 
-            var saldoSistema = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-            Grid.SetColumn(saldoSistema, 1);
-            saldoSistema.Bind(TextBlock.TextProperty, new Binding("SaldoSistema"));
-            valores.Children.Add(saldoSistema);
-
-            var saldoExtrato = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-            Grid.SetColumn(saldoExtrato, 2);
-            saldoExtrato.Bind(TextBlock.TextProperty, new Binding("SaldoExtrato"));
-            valores.Children.Add(saldoExtrato);
+            valores.Children.Add(CriarValorLinhaConta("SaldoSistema", 1));
+            valores.Children.Add(CriarValorLinhaConta("SaldoExtrato", 2));
 
             // The difference uses a heavier weight than the two balances beside it, so it stands
             // out.
-            var diferenca = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                FontWeight = FontWeight.SemiBold
-            };
-            Grid.SetColumn(diferenca, 3);
-            diferenca.Bind(TextBlock.TextProperty, new Binding("Diferenca"));
+            var diferenca = CriarValorLinhaConta("Diferenca", 3);
+            diferenca.FontWeight = FontWeight.SemiBold;
             AutomationProperties.SetAutomationId(diferenca, "impl-conta-diferenca");
             valores.Children.Add(diferenca);
 
@@ -75,37 +62,24 @@
             var acoes = new WrapPanel();
             acoes.Classes.Add("linha");
 
-            var selo = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap
-            };
-            selo.Bind(TextBlock.TextProperty, new Binding("SeloTexto"));
+            var selo = CriarTextoLinhaConta("SeloTexto");
+            selo.VerticalAlignment = VerticalAlignment.Center;
             AutomationProperties.SetAutomationId(selo, "impl-conta-selo");
             acoes.Children.Add(selo);
 
             // The label, enabled state and command all come from the row's item, so the view model
             // decides when sealing is offered.
-            var selar = new Button();
+            var selar = CriarBotaoLinhaConta("secondary", "PodeSelar", "SelarCommand");
             selar.Bind(ContentControl.ContentProperty, new Binding("SelarRotulo"));
-            selar.Classes.Add("secondary");
-            selar.Bind(InputElement.IsEnabledProperty, new Binding("PodeSelar"));
-            selar.Bind(Button.CommandProperty, new Binding("SelarCommand"));
             ToolTip.SetTip(selar, "Marca a conta como conciliada até o último dia que fechou com a diferença em zero");
-            AutomationProperties.SetAutomationId(selar, "impl-selar");
-            AutomationProperties.SetName(selar, "Selar a conta como conciliada");
-            acoes.Children.Add(selar);
+            AdicionarAcaoLinhaConta(acoes, selar, "impl-selar", "Selar a conta como conciliada");
 
             // Visible only while Selada is true, and enabled by a separate PodeAlterar flag, so it
             // can be shown but greyed out.
-            var tirarSelo = new Button { Content = "Tirar o selo" };
-            tirarSelo.Classes.Add("link");
+            var tirarSelo = CriarBotaoLinhaConta("link", "PodeAlterar", "TirarSeloCommand");
+            tirarSelo.Content = "Tirar o selo";
             tirarSelo.Bind(Visual.IsVisibleProperty, new Binding("Selada"));
-            tirarSelo.Bind(InputElement.IsEnabledProperty, new Binding("PodeAlterar"));
-            tirarSelo.Bind(Button.CommandProperty, new Binding("TirarSeloCommand"));
-            AutomationProperties.SetAutomationId(tirarSelo, "impl-tirar-selo");
-            AutomationProperties.SetName(tirarSelo, "Tirar o selo de conciliação desta conta");
-            acoes.Children.Add(tirarSelo);
+            AdicionarAcaoLinhaConta(acoes, tirarSelo, "impl-tirar-selo", "Tirar o selo de conciliação desta conta");
 
             var detalhes = new ToggleButton
             {
@@ -118,9 +92,7 @@
             detalhes.Bind(ToggleButton.IsCheckedProperty, new Binding("DetalhesAbertos") { Mode = BindingMode.TwoWay });
             // The help text reuses Situacao, the same text the details panel shows.
             detalhes.Bind(AutomationProperties.HelpTextProperty, new Binding("Situacao"));
-            AutomationProperties.SetAutomationId(detalhes, "impl-conta-detalhes");
-            AutomationProperties.SetName(detalhes, "Mostrar a situação desta conta e por que o selo ainda não pode ser posto");
-            acoes.Children.Add(detalhes);
+            AdicionarAcaoLinhaConta(acoes, detalhes, "impl-conta-detalhes", "Mostrar a situação desta conta e por que o selo ainda não pode ser posto");
 
             linha.Children.Add(acoes);
 
@@ -128,19 +100,12 @@
             // The panel stays hidden until DetalhesAbertos is true.
             painelDetalhes.Bind(Visual.IsVisibleProperty, new Binding("DetalhesAbertos"));
 
-            var situacao = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            situacao.Bind(TextBlock.TextProperty, new Binding("Situacao"));
-            situacao.Classes.Add("footnote");
-            AutomationProperties.SetAutomationId(situacao, "impl-conta-situacao");
-            painelDetalhes.Children.Add(situacao);
+            painelDetalhes.Children.Add(CriarNotaLinhaConta("Situacao", "impl-conta-situacao"));
 
-            var motivo = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            motivo.Bind(TextBlock.TextProperty, new Binding("MotivoSelar"));
-            motivo.Classes.Add("footnote");
+            var motivo = CriarNotaLinhaConta("MotivoSelar", "impl-selar-motivo");
             // The converter hides this line when MotivoSelar is null or empty, so no blank
             // footnote takes up space.
             motivo.Bind(Visual.IsVisibleProperty, new Binding("MotivoSelar") { Converter = StringConverters.IsNotNullOrEmpty });
-            AutomationProperties.SetAutomationId(motivo, "impl-selar-motivo");
             painelDetalhes.Children.Add(motivo);
 
             linha.Children.Add(painelDetalhes);
@@ -149,5 +114,49 @@
             // the bindings to resolve.
             return linha;
         }
+
+        // Free text of the row: bound to a property of the item and allowed to wrap.
+        private static TextBlock CriarTextoLinhaConta(string propriedade)
+        {
+            var texto = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            texto.Bind(TextBlock.TextProperty, new Binding(propriedade));
+            return texto;
+        }
+
+        // Amount of the row: right-aligned in its own column of the values grid.
+        private static TextBlock CriarValorLinhaConta(string propriedade, int coluna)
+        {
+            var valor = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+            Grid.SetColumn(valor, coluna);
+            valor.Bind(TextBlock.TextProperty, new Binding(propriedade));
+            return valor;
+        }
+
+        // Footnote of the details panel: free text with the footnote style and an automation id.
+        private static TextBlock CriarNotaLinhaConta(string propriedade, string automationId)
+        {
+            var nota = CriarTextoLinhaConta(propriedade);
+            nota.Classes.Add("footnote");
+            AutomationProperties.SetAutomationId(nota, automationId);
+            return nota;
+        }
+
+        // The caller sets the content, since one label is bound and the other is fixed.
+        private static Button CriarBotaoLinhaConta(string classe, string habilitado, string comando)
+        {
+            var botao = new Button();
+            botao.Classes.Add(classe);
+            botao.Bind(InputElement.IsEnabledProperty, new Binding(habilitado));
+            botao.Bind(Button.CommandProperty, new Binding(comando));
+            return botao;
+        }
+
+        // Every action enters the bar with both an automation id and a name for screen readers.
+        private static void AdicionarAcaoLinhaConta(WrapPanel acoes, Control acao, string automationId, string nome)
+        {
+            AutomationProperties.SetAutomationId(acao, automationId);
+            AutomationProperties.SetName(acao, nome);
+            acoes.Children.Add(acao);
+        }
     }
 }
